When trigger markers are saved to the file, a marker with an unusable code or a time outside the recording still uses up part of the save limit. Valid markers further down the list are then dropped although the array has free slots, and nothing says so. Every storable marker should be saved while there is room, and an error should be logged when there is not. A failure while converting markers should leave the stored array untouched. The error for a bad code should give that marker's own time, not another marker's sample position.

The stream branch of Serialize walks a single index i from zero up to maxEvents and uses it for two different things. It picks the marker to convert, through markers[i], and it also bounds how many records are written. A separate counter, slot, says where the next record goes. The two drift apart as soon as a marker is skipped, because i moves on and slot does not.

That drift is the root of the problem. The array has room for maxEvents records, but the loop treats maxEvents as a limit on markers examined. A marker whose Text does not parse as a ushort, or whose Begin has no sample, writes nothing and still consumes one turn of i. Whatever sits at index maxEvents or later is never looked at, even when a slot is left over for it.

Take maxEvents of 3 and four markers with the texts "5", "abc", "7" and "9", all at times that map to samples. Today i = 0 writes code 5 to slot 0, i = 1 logs the bad text, and i = 2 writes code 7 to slot 1. The loop then ends, and the fill loop below it writes a terminator to slot 2. The marker "9" is gone from the file although slot 2 was free. With the new code the records are 5, 7 and 9, and they go to slots 0, 1 and 2.

The loss is also quiet. Nothing in the loop notices that markers.Count is larger than maxEvents, so four good markers against three slots end the same way: the fourth is dropped and no message mentions it. I cannot make the area bigger, since its size is part of the file layout, but I can report how many records there are and how many slots exist.

A second weakness comes from conversion and writing being interleaved. Each record is written as soon as it is ready, so if mapping the time of the tenth marker throws, nine new records already sit on top of the old array, followed by whatever the old array held from that point on. On the next read that mixture looks like valid data. Converting everything first means an exception during conversion happens before the first SafeWrite.

There is also a misleading message. When the code does not parse, the error prints digitalTrigger4.Sample, but the sample for the current marker is only worked out later. The one DigitalTrigger4 is reused across turns, so the value belongs to the last marker that was mapped. If the first marker is at sample 1000 and the second has the text "abc", the log blames position 1000; if the very first marker is bad, it says 0. I log marker.Begin instead, which is always that marker's own and matches what the unmapped-time message already prints.

The smallest remedy would be to loop while slot is below maxEvents and i is below markers.Count. That solves the capacity problem, but it keeps the writes mixed with the conversion and leaves the half-rewritten array as a possible outcome. Splitting the work into BuildRecords and WriteRecords settles both, and it makes the two limits visibly separate: one method walks the markers, the other walks the slots.

BuildRecords keeps the existing conversion rules. The text "-1" still becomes ushort.MaxValue, any other text still has to parse as a ushort, and a sample equal to totalSamplesInFile is still pulled back by one. With 3000 samples in the file, a marker that maps to 3000 is stored as 2999, as before. Records stay in list order; I do not sort them, because that would alter the stored order for files that save correctly today.

Each marker gets a fresh DigitalTrigger4. The present code can reuse one instance because it is written out immediately, but once records are collected in a list, sharing would only be safe if the type is a value type. Creating one per marker avoids relying on that and also removes the source of the stale sample in the message.

WriteRecords runs over every slot from zero to maxEvents, writing a record while there are any and emptyTrigger4 after that. This replaces both the terminator branch inside the old loop and the separate fill loop. For maxEvents of 5 and three markers with the second one unusable, the old code writes two records and three terminators, and the new code writes the same five values to the same places. SafeWrite still gets the same offset expression, so the layout does not move.

I do not cut the list down in BuildRecords when there are too many records. WriteRecords never goes past maxEvents, so the surplus is simply not written, and the error message can state the full count. If maxEvents is zero no slot is touched, just as today, although the markers are now converted and the shortage is logged. One side effect is that unusable markers beyond the limit are now reported as well, since every marker is examined.

SerializeEmptyValue has its own loop that writes emptyTrigger4 to each slot. That is exactly what WriteRecords does with an empty list, so I let it use the same method and there is one place that knows how the array is filled. Its result is unchanged. The file context calls it directly and calls Serialize with its own EventMarkers, and neither signature changes.

Some limits remain. If a write itself fails halfway, the array can still end up partly rewritten; preventing that would need a copy of the old content or a different way of writing, which is a larger matter. Statuses are still reset after the whole array is written, as the comment there says, and that probably still covers markers that were skipped or had no slot. I leave that alone and rely on the log to make the loss known. The class comment gains a line about the order of work, and maxEvents gets a summary saying that it counts slots, because confusing slots with markers is what caused this.

A test should pin down the case of 3 slots with "5", "abc", "7", "9" and expect codes 5, 7, 9 with no terminator. It should also check four valid markers against three slots, expecting the first three stored and one error about room, and a short list with a bad marker in the middle, expecting contiguous records followed by terminators. A section list that makes the time mapping throw, if one can be set up, should leave the bytes of the area exactly as they were. Finally, a marker text of "-1" and a marker at the sample equal to totalSamplesInFile are worth keeping as regression cases, since their conversion moves to a new method.

@@ -4,8 +4,9 @@
  * descriptor4's offset. Sample positions are mapped to and from absolute times through the
  * sections list, so those sections must match the file's layout. A record whose Sample is
  * uint.MaxValue ends the array and fills unused slots. When Session is set, Serialize sends
- * inserts and deletes to the remote review session instead; otherwise it rewrites the whole array
- * in the stream.
+ * inserts and deletes to the remote review session instead; otherwise it converts all markers to
+ * records first and then rewrites the whole array in the stream. A marker that cannot be
+ * converted takes no slot.
  */
 using Zendeza.Data.Common4.Helpers;
 using Zendeza.Data.Common4.Structures;
@@ -28,6 +29,9 @@
         /// Terminator record; its Sample value marks the end of the array on read.
         /// </summary>
         private readonly Zendeza.Data.Eeg4.Structures.DigitalTrigger4 emptyTrigger4 = new Zendeza.Data.Eeg4.Structures.DigitalTrigger4() { Sample = terminationSampleValue4 };
+        /// <summary>
+        /// Number of slots in the stored array. It limits the records, not the markers examined.
+        /// </summary>
         private readonly int maxEvents;
         /// <summary>
         /// Equals uint.MaxValue, the Sample value that marks an unused slot.
@@ -190,77 +194,10 @@
                         return;
                     }
 
-                    // Only events of this definition are written, and markers past the first
-                    // maxEvents of them are not stored.
+                    // Only events of this definition are written. Every record is built before the
+                    // first write, so an exception while building leaves the stored array as it was.
                     List<EventMarker> markers = events.FindAll(e => e.EventDefinition.ID == definition.ID);
-
-                    DigitalTrigger4 digitalTrigger4 = new DigitalTrigger4();
-                    // slot is the next record to write. It falls behind i whenever a marker is
-                    // skipped for a bad code or an unmapped time, so the written records stay
-                    // contiguous with no gaps before the terminator.
-                    int slot = 0;
-
-                    for (int i = 0; i < maxEvents; ++i)
-                    {
-                        if (i < markers.Count)
-                        {
-                            bool valueConversionSuccess = true;
-                            // "-1" maps back to ushort.MaxValue, the reverse of Deserialize. Any
-                            // other text must parse as a ushort (0 to 65535), or the marker is
-                            // skipped without using a slot.
-                            if (markers[i].Text == digitalTriggerOnGeneratedMarkerString)
-                            {
-                                digitalTrigger4.Code = digitalTriggerOnGeneratedMarkerValue4;
-                            }
-                            else
-                            {
-                                valueConversionSuccess = ushort.TryParse(markers[i].Text, out digitalTrigger4.Code);
-                                if (!valueConversionSuccess)
-                                {
-                                    log.Error(string.Format("{0}->{1} failed on item #{2}, sample position {3}, reason: invalid {4} value \"{5}\"",
-                                        className, nameof(Serialize), i, digitalTrigger4.Sample, nameof(digitalTrigger4.Code), markers[i].Text));
-                                }
-                            }
-                            if (valueConversionSuccess)
-                            {
-                                if (sections.TryGetSampleFromAbsoluteTime(markers[i].Begin, samplingFrequency, out long sample))
-                                {
-                                    // case 25199
-                                    // we must edit this value due to the fact that
-                                    // sample must be smaller than total samples in file
-                                    if (sample == totalSamplesInFile)
-                                    {
-                                        sample = totalSamplesInFile - 1;
-                                    }
-
-                                    digitalTrigger4.Sample = (uint)sample;
-                                    // Code and Sample are both set before each write, so reusing
-                                    // one record across iterations carries nothing over.
-                                    serializationHelper.SafeWrite(digitalTrigger4, descriptor4.Offset + slot++ * Marshal.SizeOf<DigitalTrigger4>());
-                                }
-                                else
-                                {
-                                    log.Error(string.Format("{0}->{1} failed on item #{2}, time {3}",
-                                        className, nameof(Serialize), i, markers[i].Begin));
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // Once the markers run out, each remaining i writes a terminator.
-                            serializationHelper.SafeWrite(emptyTrigger4, descriptor4.Offset + slot++ * Marshal.SizeOf<DigitalTrigger4>());
-                        }
-                    }
-
-                    // Fills the slots left over after skipped markers. Example: with maxEvents 5
-                    // and three markers where the second is skipped, markers go to slots 0 and 1.
-                    // Then i = 3 and 4 write terminators to slots 2 and 3, and this loop writes
-                    // slot 4.
-                    for (; slot < maxEvents; ++slot)
-                    {
-                        serializationHelper.SafeWrite(emptyTrigger4, descriptor4.Offset + slot * Marshal.SizeOf<DigitalTrigger4>());
-                    }
+                    WriteRecords(BuildRecords(markers));
 
                     // Statuses are reset only after the whole array is written; an exception above
                     // skips this step.
@@ -273,15 +210,74 @@
             }
         }
 
+        /// <summary>
+        /// Converts the markers to records, in list order. Markers with a bad code or an unmapped
+        /// time are logged and left out. The result can hold more records than there are slots.
+        /// </summary>
+        private List<DigitalTrigger4> BuildRecords(List<EventMarker> markers)
+        {
+            List<DigitalTrigger4> records = new List<DigitalTrigger4>();
+
+            for (int i = 0; i < markers.Count; ++i)
+            {
+                EventMarker marker = markers[i];
+                DigitalTrigger4 record = new DigitalTrigger4();
+
+                // "-1" maps back to ushort.MaxValue, the reverse of Deserialize. Any other text
+                // must parse as a ushort (0 to 65535).
+                if (marker.Text == digitalTriggerOnGeneratedMarkerString)
+                {
+                    record.Code = digitalTriggerOnGeneratedMarkerValue4;
+                }
+                else if (!ushort.TryParse(marker.Text, out record.Code))
+                {
+                    log.Error(string.Format("{0}->{1} failed on item #{2}, time {3}, reason: invalid {4} value \"{5}\"",
+                        className, nameof(Serialize), i, marker.Begin, nameof(record.Code), marker.Text));
+                    continue;
+                }
+
+                if (!sections.TryGetSampleFromAbsoluteTime(marker.Begin, samplingFrequency, out long sample))
+                {
+                    log.Error(string.Format("{0}->{1} failed on item #{2}, time {3}",
+                        className, nameof(Serialize), i, marker.Begin));
+                    continue;
+                }
+
+                // case 25199
+                // we must edit this value due to the fact that
+                // sample must be smaller than total samples in file
+                record.Sample = (uint)(sample == totalSamplesInFile ? totalSamplesInFile - 1 : sample);
+                records.Add(record);
+            }
+
+            if (records.Count > maxEvents)
+            {
+                log.Error(string.Format("{0}->{1} cannot store all markers: {2} records for {3} slots",
+                    className, nameof(Serialize), records.Count, maxEvents));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Rewrites the whole array: the records first, then terminators in the slots left over.
+        /// Records past maxEvents are not written.
+        /// </summary>
+        private void WriteRecords(List<DigitalTrigger4> records)
+        {
+            for (int slot = 0; slot < maxEvents; ++slot)
+            {
+                serializationHelper.SafeWrite(slot < records.Count ? records[slot] : emptyTrigger4,
+                    descriptor4.Offset + slot * Marshal.SizeOf<DigitalTrigger4>());
+            }
+        }
+
         public override void SerializeEmptyValue()
         {
             try
             {
                 // Writes the terminator to every slot up to maxEvents, not only the first.
-                for (int i = 0; i < maxEvents; ++i)
-                {
-                    serializationHelper.SafeWrite(emptyTrigger4, descriptor4.Offset + i * Marshal.SizeOf<DigitalTrigger4>());
-                }
+                WriteRecords(new List<DigitalTrigger4>());
             }
             catch (Exception exception)
             {
